Calculated technical data attributes can refer to other calculated attributes, but such a reference is filled with whatever result was last stored for the article. If the inner attribute has not been recalculated yet, the outer one is computed and saved from an outdated number, so results depend on processing order. A recalculation should work referenced calculated attributes out afresh from their own formulas, in the language being computed, without saving them. Circular references must still finish, using the stored value where the circle closes. An attribute should also be able to report that its formula leads back to itself.

Recalculating a calculated attribute today takes a copy of its formulas, swaps every placeholder in braces for a value of the same article, and evaluates the blocks in the resulting text. The swap goes through LookupTechnicalDataValue, which asks the article for the value with the given ObjectID and returns its Value. It never asks what kind of attribute the value belongs to.

For a text or number that someone typed in, this is right, because the stored value is the truth. For a calculated attribute the stored value is only the outcome of the last time that attribute was recalculated. If one of its inputs has changed since, the text is old, and the outer formula is computed from it and saved with no sign that anything is wrong.

Take LEN as a plain value, AREA with the formula <$= {LEN} * 2 $> and TOTAL with <$= {AREA} + 1 $>. Suppose LEN was 3 when AREA was last stored, so AREA holds 6, and LEN is now 5. Recalculating TOTAL under the present lines turns its formula into <$= 6 + 1 $> and gives 7. Only if AREA is recalculated first does TOTAL come out as 11.

TechnicalDataValue calls Recalc on the description with itself as the argument, so each value is handled on its own and nothing in that call expresses an order. I could ask callers to sort their values by dependency, but then every caller would have to understand formulas. The formula text is known here, so the dependency belongs here as well.

With the new lines, the lookup checks whether the ObjectID belongs to a calculated attribute. If it does, that attribute's formula is resolved and evaluated first, and its result goes into the outer text. In the example {AREA} becomes <$= 5 * 2 $>, which is 10, and TOTAL becomes <$= 10 + 1 $>, which is 11, whatever AREA has stored. Plain attributes such as LEN still contribute their stored Value exactly as before.

I considered storing the inner results on the way, since they are already computed. I decided against it: recalculating one value would then silently write others, and Recalc is handed a single value to update. The inner attribute gets its own saved result when its own turn comes, and it will then arrive at the same number from the same inputs.

Pasting the inner formula into the outer one as raw text would be shorter, but it would nest one block inside another and lose the brackets that arithmetic needs. Evaluating the inner formula first yields the same kind of text that would have been stored for it, so the outer formula sees the shape of value it sees today. The reverse of this is that an inner formula that cannot be evaluated now affects the outer recalculation too, where an old stored result used to hide it. I think that is the honest outcome; how ExpressionEvaluator reports such a failure still has to be checked.

Languages need a decision. Recalculation runs once per LanguageTypeEnum member, while the present lookup returns the same Value for all of them. For a calculated reference I use the formula in the language being computed. If that one is blank, I take what the Formula property returns, so an attribute maintained in one language only still works inside a formula in another. If that is blank too, there is nothing to compute and the stored Value stands.

Recursion brings the risk of circles. If P is <$= {Q} + 1 $> and Q is <$= {P} * 2 $>, following formulas naively never ends. I keep the chain of ObjectIDs currently being worked out, and when a placeholder names one already in the chain, the stored value is used. With P stored as 4 and Q as 6, the present lines give 7 for P; the new ones compute Q as 4 * 2 = 8 and give 9. Neither number is meaningful, but the calculation finishes. A formula that names itself directly keeps reading its own stored value, as it does now.

Because a circle has no right answer, whoever maintains formulas needs a way to detect one. IsFormulaCircular follows the references language by language with the same choice of formula as the calculation, and is true only when the path returns to the attribute being asked. An attribute that merely refers to two others circling between themselves gets false, while each of those two gets true. It does not stop anyone from storing such a formula; that decision stays with the caller.

Two attributes may both refer to a third, and a deeper web would evaluate the shared one again and again. The results are therefore remembered for the duration of one language within one recalculation. They are dropped when the next language starts, since the same ObjectID may give a different text there, and they never outlive the FormulaCalculation object, so a later recalculation cannot pick up old numbers.

To know which ObjectIDs are calculated, I read only rows whose Type is Calculated, and only once a placeholder has actually found a value on the article. A formula without placeholders costs no extra query. The row loop inside TechnicalDataDescriptions moves into a helper that both queries use; the property still filters empty objects, keeps its order and returns null when nothing is left. ObjectIDs are compared exactly, so a placeholder in different case falls back to the stored value if the article finds one at all. Should two calculated rows share an ObjectID, the first by OrderPosition is used.

Some behaviour has to survive untouched. A placeholder still becomes an empty string when there is no article or the article has no value for that ObjectID, even if a calculated attribute of that name exists, because the article simply does not carry it. Blank formulas still pass through as they are. The saved formulas keep their placeholders, since the work happens on a clone of FormulaMl.

Tests should pin the LEN, AREA and TOTAL case with an outdated AREA, expecting 11 for TOTAL and an unchanged stored AREA. They should also cover a reference whose formula exists in one language only, a missing inner value, and an attribute used through two paths. For circles, P and Q should finish with 9 for P and report true from IsFormulaCircular, while TOTAL reports false. A last check should confirm that TechnicalDataDescriptions returns null for an empty table.

@@ -3,11 +3,14 @@
  * title, unit, three visibility flags, order position, ObjectID and type. For calculated
  * attributes, Recalc copies FormulaMl and replaces each {ObjectID} placeholder with the article's
  * matching technical data value. It then evaluates every <$= … $> block with ExpressionEvaluator,
- * assigns the result to the given value's ValueMl and stores that value. Load and Store map the
+ * assigns the result to the given value's ValueMl and stores that value. A placeholder that names
+ * another calculated attribute is worked out from that attribute's formula, not read from its
+ * stored value; only where references run in a circle is the stored value used. Load and Store map the
  * fields to columns, with Formula<suffix> and Title<suffix> columns per language. The static
  * TechnicalDataDescriptions property loads all rows ordered by OrderPosition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Caldedex.Runtime.Data;
@@ -132,6 +135,8 @@
 
 		///<summary>
 		/// nur wenn Type == Calculated sind diese Werte gesetzt.
+		/// Ein Platzhalter {ObjectID} darf auch auf ein anderes berechnetes Merkmal verweisen,
+		/// dessen Formel dann mitgerechnet wird.
 		///</summary>
 		public LanguageStringCollection FormulaMl = new LanguageStringCollection(true);
 
@@ -142,6 +147,59 @@
 				return FormulaMl.GetString();
 			}
 
+		}
+
+		/// <summary>
+		/// True when the formula refers to this attribute itself, directly or through the formulas
+		/// of other calculated attributes, in at least one language.
+		/// </summary>
+		public bool IsFormulaCircular
+		{
+			get
+			{
+				// Without an ObjectID no formula can refer to this attribute.
+				if (this.Type != TypeEnum.Calculated || IsBlank(this.ObjectID))
+					return false;
+
+				Dictionary<string, TechnicalDataDescription> calculated = LoadCalculatedByObjectID();
+				foreach (LanguageTypeEnum l in Enum.GetValues(typeof(LanguageTypeEnum)))
+				{
+					if (LeadsBackToThis(l, calculated))
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		private bool LeadsBackToThis(LanguageTypeEnum lang, Dictionary<string, TechnicalDataDescription> calculated)
+		{
+			var seen = new List<string>();
+			var open = new Queue<string>(GetPlaceholderObjectIDs(this.FormulaMl[lang]));
+
+			while (open.Count > 0)
+			{
+				string objectID = open.Dequeue();
+				if (objectID == this.ObjectID)
+					return true;
+
+				// A circle among other attributes must not keep the search running.
+				if (seen.Contains(objectID))
+					continue;
+
+				seen.Add(objectID);
+
+				TechnicalDataDescription descr;
+				if (calculated.TryGetValue(objectID, out descr))
+				{
+					foreach (string next in GetPlaceholderObjectIDs(descr.GetReferencedFormula(lang)))
+					{
+						open.Enqueue(next);
+					}
+				}
+			}
+
+			return false;
 		}
 
 		public string VisibilityString
@@ -284,36 +342,59 @@
 			}
 		}
 
+		private static List<TechnicalDataDescription> LoadDescriptions(string sql)
+		{
+			var res = new List<TechnicalDataDescription>();
+
+			DataTable tbl = Host.Current.DataQuerier.ExecuteTable(sql);
+			if (tbl == null)
+				return res;
+
+			foreach (DataRow row in tbl.Rows)
+			{
+				TechnicalDataDescription d = new TechnicalDataDescription();
+				d.Load(row);
+
+				// Rows after which the loaded object still reports IsEmpty are left out.
+				if (!d.IsEmpty)
+				{
+					res.Add(d);
+				}
+			}
+
+			return res;
+		}
+
+		private static Dictionary<string, TechnicalDataDescription> LoadCalculatedByObjectID()
+		{
+			var res = new Dictionary<string, TechnicalDataDescription>();
+			string sql = string.Format("SELECT * FROM [{0}] WHERE [Type]={1} ORDER BY [OrderPosition]", TableName, (int)TypeEnum.Calculated);
+
+			foreach (TechnicalDataDescription d in LoadDescriptions(sql))
+			{
+				// If an ObjectID occurs more than once, the first by OrderPosition is used.
+				if (d.ObjectID != null && !res.ContainsKey(d.ObjectID))
+				{
+					res.Add(d.ObjectID, d);
+				}
+			}
+
+			return res;
+		}
+
 		public static TechnicalDataDescription[] TechnicalDataDescriptions
 		{
 			get
 			{
-				DataTable tbl = Host.Current.DataQuerier.ExecuteTable(
+				List<TechnicalDataDescription> coll = LoadDescriptions(
 					string.Format("SELECT * FROM [{0}] ORDER BY [OrderPosition]", TableName));
 
 				// Returns null both when the query returns nothing and when every row loads as
 				// empty, so callers get null rather than an empty array.
-				if (tbl == null)
-					return null;
-
-				var coll = new System.Collections.ArrayList(tbl.Rows.Count);
-				TechnicalDataDescription d;
-				foreach (DataRow row in tbl.Rows)
-				{
-					d = new TechnicalDataDescription();
-					d.Load(row);
-
-					// Rows after which the loaded object still reports IsEmpty are left out.
-					if (!d.IsEmpty)
-					{
-						coll.Add(d);
-					}
-				}
-
 				if (coll.Count == 0)
 					return null;
 
-				return (TechnicalDataDescription[])coll.ToArray(typeof(TechnicalDataDescription));
+				return coll.ToArray();
 			}
 		}
 		#endregion
@@ -322,11 +403,14 @@
 
 		private LanguageStringCollection RecalcCalculated(TechnicalDataValue val)
 		{
-			LanguageStringCollection descr_mls = RecalcCalculatedString(val);
+			// Works on a clone so the stored formulas keep their placeholders for the next
+			// recalculation.
+			LanguageStringCollection descr_mls = (LanguageStringCollection)this.FormulaMl.Clone();
+			FormulaCalculation calculation = new FormulaCalculation(val);
 			// Every LanguageTypeEnum member is evaluated, each through the collection's indexer.
 			foreach (LanguageTypeEnum l in Enum.GetValues(typeof(LanguageTypeEnum)))
 			{
-				descr_mls[l] = DoExpandAndEvaluateCode(descr_mls[l]);
+				descr_mls[l] = calculation.Run(this, descr_mls[l], l);
 			}
 			return descr_mls;
 		}
@@ -363,38 +447,124 @@
 			return res;
 		}
 
-		private LanguageStringCollection RecalcCalculatedString(TechnicalDataValue val)
-		{
-			// Works on a clone so the stored formulas keep their placeholders for the next
-			// recalculation.
-			LanguageStringCollection retValue = this.FormulaMl.Clone() as LanguageStringCollection;
-
-			if (retValue != null)
-			{
+		private static readonly Regex PlaceholderRegex = new Regex(@"(\{[^\}]+\})");
+
+		private static bool IsBlank(string s)
+		{
+			return s == null || s.Trim().Length == 0;
+		}
+
+		private static string StripBraces(string placeholder)
+		{
+			return placeholder.Trim(new char[] { '{', '}' });
+		}
+
+		private static List<string> GetPlaceholderObjectIDs(string formula)
+		{
+			var res = new List<string>();
+			if (IsBlank(formula))
+				return res;
+
+			foreach (Match match in PlaceholderRegex.Matches(formula))
+			{
+				res.Add(StripBraces(match.Value));
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// The formula that counts when another formula refers to this attribute: the one of the
+		/// given language or, if that is blank, the one returned by Formula.
+		/// </summary>
+		private string GetReferencedFormula(LanguageTypeEnum lang)
+		{
+			string formula = this.FormulaMl[lang];
+			return IsBlank(formula) ? this.Formula : formula;
+		}
+
+		/// <summary>
+		/// One recalculation for the article of a single value. Calculated attributes named in a
+		/// formula are worked out on the way, but never stored.
+		/// </summary>
+		private class FormulaCalculation
+		{
+			private readonly TechnicalDataValue _val;
+			// Loaded when the first placeholder with a value on the article is met.
+			private Dictionary<string, TechnicalDataDescription> _calculated;
+			// Results of referenced attributes for the current language, by ObjectID.
+			private readonly Dictionary<string, string> _results = new Dictionary<string, string>();
+			// ObjectIDs of the attributes being worked out right now, outermost first.
+			private readonly List<string> _path = new List<string>();
+
+			public FormulaCalculation(TechnicalDataValue val)
+			{
+				_val = val;
+			}
+
+			public string Run(TechnicalDataDescription descr, string formula, LanguageTypeEnum lang)
+			{
+				// The same attribute may have a different result in another language.
+				_results.Clear();
+				return Evaluate(descr, formula, lang);
+			}
+
+			private string Evaluate(TechnicalDataDescription descr, string formula, LanguageTypeEnum lang)
+			{
+				_path.Add(descr.ObjectID);
+				string res = DoExpandAndEvaluateCode(ReplacePlaceholders(formula, lang));
+				_path.RemoveAt(_path.Count - 1);
+				return res;
+			}
+
+			private string ReplacePlaceholders(string formula, LanguageTypeEnum lang)
+			{
+				if (IsBlank(formula))
+					return formula;
+
 				// For example, "<$= {LEN} * 2 $>" with LEN valued "5" becomes "<$= 5 * 2 $>",
 				// which DoExpandAndEvaluateCode then evaluates.
-				Regex regExp = new Regex(@"(\{[^\}]+\})");
-
-				foreach (LanguageTypeEnum curLang in Enum.GetValues(typeof(LanguageTypeEnum)))
-				{
-					if (retValue[curLang] != null && retValue[curLang].Trim().Length > 0)
-					{
-						MatchCollection matches = regExp.Matches(retValue[curLang]);
-
-						foreach (Match match in matches)
-						{
-							// Strips the braces to get the ObjectID. An unknown ID is replaced by
-							// an empty string.
-							string objectID = match.Value.Trim(new char[] { '{', '}' });
-							string theValue = LookupTechnicalDataValue(val, objectID);
-
-							retValue[curLang] = retValue[curLang].Replace(match.Value, theValue);
-						}
-					}
-				}
-			}
-
-			return retValue;
+				string res = formula;
+				foreach (Match match in PlaceholderRegex.Matches(formula))
+				{
+					res = res.Replace(match.Value, Lookup(StripBraces(match.Value), lang));
+				}
+
+				return res;
+			}
+
+			private string Lookup(string objectID, LanguageTypeEnum lang)
+			{
+				// Returns an empty string when the value has no article or no value with that
+				// ObjectID, so the placeholder simply disappears from the formula.
+				if (_val.Article == null)
+					return "";
+
+				TechnicalDataValue tdv = _val.Article.GetTechnicalDataValueWithObjectID(objectID);
+				if (tdv == null)
+					return "";
+
+				if (_calculated == null)
+					_calculated = LoadCalculatedByObjectID();
+
+				// Entered values are taken as stored. So is an attribute that is already being
+				// worked out, because following its formula again would never end.
+				TechnicalDataDescription descr;
+				if (!_calculated.TryGetValue(objectID, out descr) || _path.Contains(objectID))
+					return tdv.Value;
+
+				string res;
+				if (_results.TryGetValue(objectID, out res))
+					return res;
+
+				string formula = descr.GetReferencedFormula(lang);
+				if (IsBlank(formula))
+					return tdv.Value;
+
+				res = Evaluate(descr, formula, lang);
+				_results[objectID] = res;
+				return res;
+			}
 		}
 
 
@@ -404,6 +574,7 @@
 		{
 			// alle Felder müssen new berechnet werden.
 			// entweder andere Formeln, und/ode alte Werte der Felder die in den Formeln enthalten waren.
+			// Berechnete Merkmale, auf die die Formel verweist, werden mitgerechnet, aber nicht gespeichert.
 			if (this.Type == TypeEnum.Calculated)
 			{
 				LanguageStringCollection mls = this.RecalcCalculated(val);
@@ -419,20 +590,6 @@
 			val.ValueMl = fieldval;
 		}
 
-		private static string LookupTechnicalDataValue(TechnicalDataValue val, string objectID)
-		{
-			// Returns an empty string when the value has no article or no value with that
-			// ObjectID, so the placeholder simply disappears from the formula.
-			if (val.Article == null)
-				return "";
-
-			TechnicalDataValue tdv = val.Article.GetTechnicalDataValueWithObjectID(objectID);
-			if (tdv == null)
-				return "";
-
-			return tdv.Value;
-		}
-
 		#region IComparable Member
 
 		public int CompareTo(object obj)
